When saving an edited template image fails, the image editing window says nothing useful. A read-only file, a missing folder or a file locked by another program ends in a raw exception, both from the Guardar button and when answering Yes to the prompt on closing. On closing, nothing makes the window stay open, so the edits are at risk. A failed write should give the user a clear Spanish message with the image's path and the likely cause, and closing should be called off so they can retry or discard. Successful saves and unexpected errors should behave as today.

The window can start a save in two places. The Guardar button raises SaveAction directly, and the closing handler raises it again when the user answers Yes to the question about pending changes. Neither place expects the save to go wrong, yet writing an image to disk is the one operation here that depends on things outside the program: permissions, the folder, other processes, free space.

SaveAction is an ordinary event, so whatever a listener throws comes straight back to the code that raised it. From the button, it leaves the click handler with no explanation from this window. On closing it is worse: the handler only sets e.Cancel in the Cancel branch, so in the Yes branch an exception leaves it without the window ever having decided to stay open. What follows depends on how the application treats unhandled exceptions. The user said Yes, keep my work, and nothing in this form protects that answer.

The cause is the same in both places, so I want one method that raises the event, reports a failed write and returns whether the save went through. I call it Guardar, after the button. The button ignores the result, because the window stays open anyway. The closing handler uses it: a false result sets e.Cancel to true, just as the Cancel answer does. Two separate try blocks would be shorter to introduce, but the messages would soon drift apart.

I could instead check HasChanges again after raising the event and cancel the close if it is still true. That would say nothing about why the save failed, and it relies on the helper clearing the flag after every successful save, which still has to be checked. If it did not, the window would refuse to close after a good save. An exception is the more reliable sign of failure, and using it leaves the successful path alone.

I don't want a blanket catch of Exception. A null reference inside a listener is a bug, and presenting it as a disk problem would mislead everyone. I catch the kinds that writing an image can reasonably raise: UnauthorizedAccessException, DirectoryNotFoundException, IOException and ExternalException. The last matters because System.Drawing reports many failed writes as a generic GDI+ error of that type. DirectoryNotFoundException derives from IOException, so it has to come first. Anything else propagates exactly as it does now, from the button and on closing.

Each kind gets its own sentence about the likely cause, because the remedy differs: ask for permission, restore the folder, close the other program. For the GDI+ case the exception text is nearly useless, so the message lists what to check instead. I still append ex.Message as a detail line in every case, since these exceptions no longer reach whatever general handler the application may have, and someone giving support will want the original text.

The message should name the full path and not only the file name in the title bar, because an image with the same name may sit in several folders. Another form opens this window with the path taken from its event arguments, and the constructor hands that path to the helper. I keep it in a readonly field at that point. Reading it back from the helper's ImagePath would also be possible, but I would first have to check that the property can be read, and the window already has the value in hand. The constructor's signature stays the same.

Take a read-only file where the listener throws UnauthorizedAccessException, and a user who closes the window and answers Yes. Under the present lines the exception leaves the closing handler and e.Cancel is never set. Under the new ones a "Guardar imagen" error box shows the path and says there is no permission to write or the file is read-only, Guardar returns false, and e.Cancel becomes true. The user can fix the file and try again, or close once more and answer No. If the save works, Guardar returns true, e.Cancel is left alone and the window closes as before.

If nobody listens to SaveAction, the null-conditional call does nothing and Guardar returns true, so closing goes ahead just as it does today. I also leave e.Cancel untouched on success instead of assigning false, so that a cancellation set by another closing handler survives. The description at the top of the source says the buttons only raise events and that Yes raises SaveAction before closing; it has to mention the reporting and the failed case.

A test should subscribe a SaveAction listener that throws each of the four kinds and check that closing with Yes ends up cancelled, and that an InvalidOperationException still escapes. The message boxes make that awkward to automate, so in practice a manual pass with a read-only image and with a deleted folder covers the main cases, from the button and on closing.

@@ -1,14 +1,17 @@
 /*
  * Window that hosts an EditableImageBox and implements the toolbar interface for an EditionHelper
- * built with this form and that box. Toolbar buttons only raise the interface events (save, undo,
+ * built with this form and that box. Toolbar buttons raise the interface events (save, undo,
  * redo, image actions, zoom changes). The helper is handed the image path. Closing with pending
  * changes asks whether to save: Yes raises SaveAction before closing, Cancel keeps the window
- * open, No discards. The measurement members only hold values.
+ * open, No discards. A save that cannot write the image is reported to the user with its likely
+ * cause and, on closing, keeps the window open. The measurement members only hold values.
  */
 using Controles.Images.Edition;
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Comun.Images.Edition
@@ -21,6 +24,10 @@
     public class frmImageEdition : Form, IEditionToolbar
     {
         private readonly EditionHelper editor;
+        /// <summary>
+        /// Path of the image being edited, shown in the save error messages.
+        /// </summary>
+        private readonly string ruta;
         private ToolStrip barra;
         private EditableImageBox imageBox;
         /// <summary>
@@ -49,6 +56,7 @@
             // helper.
             editor = new EditionHelper(this, imageBox);
             editor.ImagePath = ruta;
+            this.ruta = ruta;
             this.Text = System.IO.Path.GetFileName(ruta);
         }
 
@@ -87,6 +95,44 @@
             ActionPerformed?.Invoke(this, new ActionEventArgs(accion));
         }
 
+        /// <summary>
+        /// Raises SaveAction and tells the user when the image could not be written. Returns false
+        /// in that case; any other exception is left to propagate.
+        /// </summary>
+        private bool Guardar()
+        {
+            try
+            {
+                SaveAction?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AvisarErrorGuardado("No tiene permiso para escribir en el fichero o es de solo lectura.", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                AvisarErrorGuardado("La carpeta de la imagen no existe o no está accesible.", ex);
+            }
+            catch (IOException ex)
+            {
+                AvisarErrorGuardado("Puede que otro programa esté usando el fichero o que no quede espacio en el disco.", ex);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ gives a generic error for many failed writes, so the text lists what to check.
+                AvisarErrorGuardado("Compruebe que la carpeta existe, que puede escribir en ella y que el fichero no está en uso.", ex);
+            }
+            return false;
+        }
+
+        private void AvisarErrorGuardado(string causa, Exception ex)
+        {
+            string texto = string.Join(Environment.NewLine,
+                "No se ha podido guardar la imagen:", ruta, "", causa, "", "Detalle: " + ex.Message);
+            MessageBox.Show(texto, "Guardar imagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void CambiarZoom(int incremento)
         {
             // There is a floor of 10 but no ceiling; for example, 10 + (-10) = 0 is clamped back
@@ -101,7 +147,11 @@
             if (!editor.HasChanges) return;
             var resultado = MessageBox.Show("Desea guardar los cambios realizados?", "Guardar imagen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (resultado == DialogResult.Yes)
-                SaveAction?.Invoke(this, EventArgs.Empty);
+            {
+                // After a failed save the window stays open so that the changes are not lost.
+                if (!Guardar())
+                    e.Cancel = true;
+            }
             else if (resultado == DialogResult.Cancel)
                 e.Cancel = true;
         }
@@ -126,7 +176,7 @@
             // 
             this.barra.Items.AddRange(new ToolStripItem[]
             {
-                Boton("Guardar", (s, e) => SaveAction?.Invoke(this, EventArgs.Empty)),
+                Boton("Guardar", (s, e) => Guardar()),
                 Boton("Deshacer", (s, e) => UndoAction?.Invoke(this, EventArgs.Empty)),
                 Boton("Rehacer", (s, e) => RedoAction?.Invoke(this, EventArgs.Empty)),
                 new ToolStripSeparator(),
